Level selectors are supposed to hide themselves while they are scrolled out of the map's visible area, but this never happens. Nothing ever runs the visibility check. The scroll area and its corners are never looked up, so running the check would throw. Its logic would also switch the lock icon on for every level that comes back into view, including levels that have been played.

Selectors should now hide their background, number and lock while fully outside the scroll area, and reappear as the player scrolls. Coming back into view must restore exactly the look the level's state calls for. Selectors not inside a scroll area must keep working as they do today.

The selector already holds most of the pieces for off-screen culling. It has a `scrollRect` field, a `worldCornersOfScrollRect` array, a `CheckIfIsVisible` method that toggles the background, number field and lock, and an `IsItemVisible` overlap test. None of it is wired up. Nothing assigns `scrollRect` or fills `worldCornersOfScrollRect`, and nothing calls `CheckIfIsVisible`. If anything did call `IsItemVisible`, it would index into a null array on its first comparison.

The existing check also has a flaw. It sets `lockImage` active to the plain visibility result. Suppose a level with user data has its lock hidden by `SetMission`, scrolls out and then scrolls back. It would come back with a lock it should not have. The lock's active flag is the only record of whether the state wants a lock, and culling overwrites that record.

So the work has two parts. One is to drive the check from the scroll area. The other is to keep the intended lock state apart from what culling does to it.

For the first part, I look up the `ScrollRect` in the parents in `OnEnable` and subscribe to its `onValueChanged`. I unsubscribe in `OnDisable`, next to the existing `StopAnimations` call. Subscribing in `OnEnable` and removing in `OnDisable` keeps the listener count balanced across enable cycles. The lookup only runs while `scrollRect` is still null, so once a scroll area is found it is not repeated.

The scroll callback runs the check directly. Content has already moved by then, so the item's world corners are current. The very first check is different. When the object is enabled, the layout has probably not settled. I set a pending flag and let `LateUpdate` run one check. After that, the flag costs a single boolean test per frame.

The viewport corners are refilled on every check rather than cached once. A resize or canvas scale change would otherwise leave stale bounds. I use `scrollRect.viewport`, falling back to the scroll rect's own RectTransform when no viewport is assigned. The corner arrays are allocated once and reused. The existing `IsItemVisible` allocated a fresh four-element array per call, and with a listener on every selector that would turn into an allocation per selector per scroll frame.

The overlap test itself stays as it is. It compares corner 0 (bottom-left) and corner 2 (top-right) with strict inequalities, so touching edges count as visible. Take a viewport spanning world x 0 to 800 and y 0 to 600.

An item from (900,100) to (1000,200) gives `itemCorners[0].x` of 900, which is greater than 800, so the result is false. Today that check is never reached. With the change, the background, number and lock are hidden.

An item from (700,100) to (800,200) passes all four tests. 700 is not greater than 800, 800 is not less than 0, 100 is not greater than 600, and 200 is not less than 0. That item is visible.

For the second part, I add a `lockShown` flag and route every place that decides about the lock through one small setter. The setter records the wish and activates the image only when the selector is also visible. Those places are `SetupForScreenPlacing`, both branches of `SetMission`, and both branches of `BeforeUnlock`.

When visibility changes, one method reapplies three things. The background and number follow `isVisible`, and the lock follows `isVisible && lockShown`. For a played level that scrolls back into view, the lock therefore stays off, while an unlocked, unplayed level gets its lock back.

`SetBackgroundAndButton` currently forces the background and number on. It runs from `SetDetails` and from the mid-animation callback of `ShowUnlockAnimation`. I make both follow `isVisible` instead, so new details arriving while the selector is off-screen do not make it reappear.

The hotspot button stays on either way. The culling was never about input, and `LevelLayerSeparator` moves the button into a separate layer anyway. Stars and the number are reparented under the background by that separator, so hiding the background probably takes them along in the separated layout.

I considered keeping `CheckIfIsVisible` stateless and just recomputing the lock from `environmentState` and `userLevelData`. That would duplicate the rules in `SetMission` and `BeforeUnlock`. The two already disagree on purpose: the pre-unlock look shows a lock that the final look may not. A single recorded flag follows whichever of them ran last, which is what the screen should show.

`CheckIfIsVisible` returns early when visibility has not changed. This avoids needless `SetActive` calls on every scroll frame. It relies on `isVisible` matching what is actually shown. `isVisible` starts true, and the elements start active. `SetupForScreenPlacing` shows everything for layout work, so it resets `isVisible` to true to keep the two in step.

`IsItemVisible` is public. When no scroll area has been found, I make it report true instead of throwing. That matches the rule that a selector outside a scroll area is always shown.

The case without a scroll area must behave exactly as today, and that matters for the tests. `scrollRect` stays null, nothing subscribes, the pending flag is never set, and `isVisible` stays true. The setter then activates the lock exactly when the old code did. A locked level therefore still has an inactive lock, and the sprite choice is untouched. A played level with three stars or fewer still gets its green or blue sprite, so `level1` still shows `spriteBlue`. `hotspotButton` is still activated by `SetDetails`, so invoking its click still works.

Animations are unaffected by culling. The highlight and unlock tweens write `localScale` on the background's RectTransform, and that works whether or not the object is active. If the unlock callback fires while off-screen, `SetMission` records the final lock wish without showing it. Scrolling back then reveals the correct final look rather than the pre-unlock one.

Tests should pin down a few cases. A played level scrolled out and back in keeps its lock hidden. An unplayed, unlocked level regains its lock. A selector under a scroll area is hidden after the deferred check when its rect lies beyond the viewport's right edge. A selector with no scroll area parent keeps every element exactly as `SetDetails` left it. `SetDetails` called while culled should leave the background inactive. Finally, a disable and enable cycle should leave exactly one listener on `onValueChanged`.

The file header describes the button's behaviour, so it gains a sentence about culling. The comments on `CheckIfIsVisible` and `IsItemVisible` are updated to match the new behaviour.

@@ -4,7 +4,8 @@
  * running tweens, then sets the sprite, stars and lock or version label. StartHighlight loops a
  * pulse of the background, and ShowUnlockAnimation shrinks it, swaps to the final look while it is
  * invisible, and grows it back. Stopping either tween resets the scale, so an interrupted tween
- * leaves no partial size.
+ * leaves no partial size. Inside a ScrollRect the background, number and lock are hidden while the
+ * selector lies fully outside the scroll area, and the lock comes back only if the state wants it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,10 +74,55 @@
     private EnvironmentState environmentState;
 
     Vector3[] worldCornersOfScrollRect;
+    Vector3[] itemCorners = new Vector3[4];
+
+    /// <summary>
+    /// Result of the last visibility check against the scroll area. Stays true when there is no
+    /// scroll area, so a selector outside one is always shown.
+    /// </summary>
+    private bool isVisible = true;
+    /// <summary>
+    /// Whether the current state wants the lock shown, kept apart from the lock's active flag so
+    /// culling can hide it and bring it back without losing the state.
+    /// </summary>
+    private bool lockShown;
+    /// <summary>
+    /// Set on enable; the first check waits for LateUpdate so the scroll area has a chance to be
+    /// laid out.
+    /// </summary>
+    private bool visibilityCheckPending;
+
+    void OnEnable()
+    {
+        // Culling only applies inside a scroll area; without one nothing is hidden.
+        if (scrollRect == null)
+            scrollRect = GetComponentInParent<ScrollRect>();
+
+        if (scrollRect != null)
+        {
+            if (worldCornersOfScrollRect == null)
+                worldCornersOfScrollRect = new Vector3[4];
+
+            scrollRect.onValueChanged.AddListener(OnScrollChanged);
+            visibilityCheckPending = true;
+        }
+    }
 
     void OnDisable()
     {
+        if (scrollRect != null)
+            scrollRect.onValueChanged.RemoveListener(OnScrollChanged);
+
         StopAnimations();
+    }
+
+    void LateUpdate()
+    {
+        if (visibilityCheckPending)
+        {
+            visibilityCheckPending = false;
+            CheckIfIsVisible();
+        }
     }
 
     public void SetLevelID(int levelID)
@@ -99,7 +145,9 @@
         backgroundImage.gameObject.SetActive(true);
         backgroundImage.sprite = spriteGrey;
 
-        lockImage.gameObject.SetActive(false);
+        // Placement shows everything; culling takes over again on the next check.
+        isVisible = true;
+        SetLockShown(false);
         labelBg.gameObject.SetActive(false);
         labelText.gameObject.SetActive(false);
 
@@ -132,9 +180,11 @@
         hotspotButton.gameObject.SetActive(true);
 
         levelNumberField.text = levelDefinition.levelID.ToString();
-        levelNumberField.gameObject.SetActive(true);
-
-        backgroundImage.gameObject.SetActive(true);
+        // Number and background follow the last visibility check, so new details do not show a
+        // selector that lies outside the scroll area.
+        levelNumberField.gameObject.SetActive(isVisible);
+
+        backgroundImage.gameObject.SetActive(isVisible);
 
         // Locked gives grey; unlocked but never played gives dark blue; played gives green at 3
         // stars for the best time, otherwise blue.
@@ -180,7 +230,7 @@
     private void SetMission()
     {
         // Hide Locked sign, version check sign & mission label
-        lockImage.gameObject.SetActive(false);
+        SetLockShown(false);
         labelBg.gameObject.SetActive(false);
         labelText.gameObject.SetActive(false);
 
@@ -192,8 +242,8 @@
             // nor label, only the grey sprite.
             if (userLevelData == null)
             {
-                // If never been played show LOCK
-                lockImage.gameObject.SetActive(true);
+                // If never been played show LOCK (once the selector is visible)
+                SetLockShown(true);
             }
             else
             {
@@ -316,36 +366,71 @@
         {
             backgroundImage.sprite = spriteGrey;
             starsDisplay.gameObject.SetActive(false);
-            lockImage.gameObject.SetActive(false);
+            SetLockShown(false);
         }
         else
         {
             backgroundImage.sprite = spriteDarkBlue;
             starsDisplay.gameObject.SetActive(false);
-            lockImage.gameObject.SetActive(true);
+            SetLockShown(true);
         }
     }
 
     #endregion
     #region auxilliar
+
+    void OnScrollChanged(Vector2 normalizedPosition)
+    {
+        // Content has already moved when the scroll area reports a change.
+        CheckIfIsVisible();
+    }
 
     // world space verification for call to toggle visibility
     void CheckIfIsVisible()
     {
         // Hides the background, number and lock while the selector lies fully outside the scroll
-        // area.
+        // area. Does nothing when there is no scroll area or the result has not changed.
+        if (scrollRect == null)
+            return;
+
+        RefreshScrollRectCorners();
         bool visibility = IsItemVisible(rectTransform);
-        backgroundImage.gameObject.SetActive(visibility);
-        levelNumberField.gameObject.SetActive(visibility);
-        lockImage.gameObject.SetActive(visibility);
+        if (visibility == isVisible)
+            return;
+
+        isVisible = visibility;
+        ApplyVisibility();
+    }
+
+    void RefreshScrollRectCorners()
+    {
+        // Refilled on every check so a resized or rescaled canvas never leaves stale bounds.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        viewport.GetWorldCorners(worldCornersOfScrollRect);
+    }
+
+    void ApplyVisibility()
+    {
+        // The lock returns only if the current state asked for it.
+        backgroundImage.gameObject.SetActive(isVisible);
+        levelNumberField.gameObject.SetActive(isVisible);
+        lockImage.gameObject.SetActive(isVisible && lockShown);
+    }
+
+    void SetLockShown(bool shown)
+    {
+        lockShown = shown;
+        lockImage.gameObject.SetActive(shown && isVisible);
     }
 
     
     public bool IsItemVisible(RectTransform item)
     {
         // Axis-aligned overlap test on corners 0 (bottom-left) and 2 (top-right); touching edges
-        // count as visible. worldCornersOfScrollRect must hold the scroll area's world corners.
-        Vector3[] itemCorners = new Vector3[4];
+        // count as visible. Without a scroll area every item counts as visible.
+        if (worldCornersOfScrollRect == null)
+            return true;
+
         item.GetWorldCorners(itemCorners);
 
         if (itemCorners[0].x > worldCornersOfScrollRect[2].x)
